Modern fighters are built to an airliner's measures. Anything that is not a light aircraft gets the same hull box, 5 wide, 4 high and 40 long, so a fighter collides, reports its size and stands on its wheels as if it were a passenger jet. Its wing size is also just a copy of its length figure, though a fighter is clearly longer than it is wide. Give fighters a hull, size figures, tail position and wheel spacing of their own, believable for a single-seat jet. Their weight, spoiler flag and jet equipment must stay, and light aircraft and airliners must come out exactly as today.

The cause is a single boolean. `light` is true for two kinds only, and the hull is picked by it: 2 by 1.5 by 8 when it is true, 5 by 4 by 40 when it is not. A modern fighter has its own kind, `Fighter`, but that kind is not one of the two, so it falls on the airliner's side of the choice. Nothing fails when this happens; the aircraft is simply built about two and a half times too long.

The error then spreads, because the hull box is the yardstick for other parts. `aircraftSize` and `aircraftSizeWings` are both three quarters of `hull.size.z`, the Back marker sits half the length behind the origin, and the wheels are spaced by fractions of the length and by the hull's sides. Each of those formulas is sound. They are fed a wrong length, so the right place to mend this is the measure they start from.

Take a fighter under the present lines. The hull is (5, 4, 40) and its centre is raised to y 2. Both size figures are 30, the Back marker lands at z -20, the nose wheel goes to about z 13.3 and the mains to x ±2.5 and about z -3.3. An airliner gets exactly the same numbers, which is the whole problem in one comparison.

The tempting one-word fix is to count `Fighter` as light. That is wrong, because `light` means more than small. It also sets the weight to 1000, turns the spoiler flag off, and, as its comment says, chooses a propeller over jet exhaust and skips jet parts in `BuildAircraftSystems`. A fighter would come out with the right scale and the wrong engine. Size and propulsion are two questions, and the boolean can only answer the second.

Another way is a nested conditional on the hull line alone. It would repair the box, but the wing figure would still copy the length, and the next kind with its own proportions would make the expression longer still. I prefer a small value type, `AircraftMeasures`, holding mass, hull and wing span, with `MeasuresOf` choosing one set per kind. The switch sits on the same enum that the rest of the method already uses, and the three sets can be read side by side.

For the fighter I settle on a box 2.5 wide, 2.5 high and 15 long, with a span of 10. These are round figures for a single-seat jet, not the data of any particular type, in keeping with the other two boxes, which are plainly round as well. The weight stays at 10000, which is believable for such an aircraft. Keeping it also means that whatever is derived from the mass does not move, so this remains a correction of shape and not a retuning of flight.

The span needs a field of its own. Today `aircraftSizeWings` uses the length, which does no harm for a light aircraft or an airliner if length and span are taken as about equal. For a fighter it is not a fair assumption. With the span stored, the wing figure becomes `measures.WingSpan * 0.75f`. I give the light set a span of 8 and the airliner set a span of 40, the same as their lengths, so their wing figures remain 6 and 30.

Under the new lines the same fighter has its hull at (2.5, 2.5, 15) with the centre at y 1.25, so the bottom of the box still rests at the root's origin. `aircraftSize` becomes 11.25 and `aircraftSizeWings` 7.5. The Back marker moves to z -7.5, the nose wheel to z 5, and the mains to x ±1.25 and z -1.25. All of that follows from the two new measures, with no change to the placing formulas themselves.

A light aircraft is the control case. It still gets mass 1000, a hull of (2, 1.5, 8), a centre at y 0.75, both size figures at 6 and the Back marker at z -4. An airliner likewise keeps mass 10000, its 40 long hull, both figures at 30 and the marker at z -20. The values are the same constants going through the same arithmetic, so there is no rounding difference to worry about either.

The switch needs a default, and I let it be the airliner's set. `MeasuresOf` is a total function that way, and every kind without measures of its own behaves as it does now. Business jets and the shuttle are filed with the airliners according to the summary on `Kind`, so they keep the large box. Telling them apart would need a finer division than the enum gives, and that is a separate question from a kind that already exists and is ignored.

The same summary says the helicopter is made one by its own builder, so at this point it is probably still measured as a jet. I leave that alone on purpose. Its builder may place parts against the large box, and shrinking the box beneath it without checking could trade one wrong proportion for another. The fighter has a clean kind to switch on, which makes it safe to correct by itself.

Other code that takes the hull or the size figure will see smaller numbers for fighters. Cameras and crash parts are probably set out from them, and coming in closer to a shorter aircraft is what one would want there. It still has to be checked that nothing assumes a fixed distance suited to a 40 long body. The program and its engine tests both enter through `Scenes.Register()`, whose call is unaffected by any of this.

Several comments state the results as pairs, light against heavy, and would become false or incomplete with a third set. The one on `light` claims that it chooses the hull size, the one on the centre gives two heights, and those on the size figures and the Back marker give two values each. I bring them into line, and I add the fighter's wheel positions beside the light aircraft's, since those numbers are what a reader checks the formulas against.

A test should build one aircraft of each of the three groups and compare them. For the fighter it should pin the hull size, both size figures, the marker at z -7.5, and a mass still at 10000 with `haveSpoiler` still true, because the last of these catches anyone who later folds fighters into `light`. For the light aircraft and the airliner it should pin today's numbers. It is also worth asserting that the hull's centre is half its height in every case, so that no box sinks below the origin.

@@ -19,18 +19,21 @@
 			// helicopter checks and the airbus wing check in BuildAircraftLook.
 			string name = path.Substring(path.LastIndexOf('/') + 1);
 			TGAircraftBuilder.AircraftPadrao kind = Kind(name);
-			// light chooses the mass and hull size below, the spoiler flag, a propeller over jet
-			// exhaust, and the skipped jet parts in BuildAircraftSystems.
+			// light chooses the spoiler flag, a propeller over jet exhaust, and the skipped jet parts
+			// in BuildAircraftSystems. It does not tell the size: a modern fighter is not light, yet
+			// it is far smaller than an airliner.
 			bool light = kind == TGAircraftBuilder.AircraftPadrao.Cessna || kind == TGAircraftBuilder.AircraftPadrao.WW2;
+			// The weight, the hull box and the wing span go by the kind itself.
+			AircraftMeasures measures = MeasuresOf(kind);
 			GameObject root = Obj(name);
 			Transform t = root.transform;
 
 			Rigidbody body = root.AddComponent<Rigidbody>();
-			body.mass = light ? 1000f : 10000f;
+			body.mass = measures.Mass;
 			BoxCollider hull = root.AddComponent<BoxCollider>();
-			hull.size = light ? new Vector3(2f, 1.5f, 8f) : new Vector3(5f, 4f, 40f);
+			hull.size = measures.Hull;
 			// Raising the centre by half the height puts the box's bottom at the root's origin:
-			// 0.75 for a light aircraft, 2 otherwise.
+			// 0.75 for a light aircraft, 1.25 for a fighter, 2 for an airliner.
 			hull.center = new Vector3(0f, hull.size.y / 2f, 0f);
 
 			TGAircraft aircraft = root.AddComponent<TGAircraft>();
@@ -42,9 +45,12 @@
 			info.aircraftName = name;
 			info.prefabName = name;
 			info.aircraftType = kind;
-			// Three quarters of the hull length: 6 for a light aircraft, 30 for a heavy one.
+			// Three quarters of the hull length: 6 for a light aircraft, 11.25 for a fighter, 30 for
+			// an airliner.
 			info.aircraftSize = hull.size.z * 0.75f;
-			info.aircraftSizeWings = hull.size.z * 0.75f;
+			// Three quarters of the wing span: the same 6 and 30 for a light aircraft and an
+			// airliner, but 7.5 for a fighter, which is longer than it is wide.
+			info.aircraftSizeWings = measures.WingSpan * 0.75f;
 			info.haveGear = true;
 			info.haveSpoiler = !light;
 
@@ -65,7 +71,8 @@
 			creator.cabineLow = Obj("CABINE_LOW", model);
 			creator.particleShuriken = Obj("Particles", model);
 			creator.aircraftBack = Obj("Back", t).transform;
-			// The Back marker sits at the tail, half the length behind the origin: z -4 or -20.
+			// The Back marker sits at the tail, half the length behind the origin: z -4 for a light
+			// aircraft, -7.5 for a fighter, -20 for an airliner.
 			creator.aircraftBack.localPosition = new Vector3(0f, 0f, -hull.size.z / 2f);
 			AircraftLooks(name, info);
 
@@ -117,7 +124,8 @@
 
 			TGMainWheels mainWheels = Obj("Wheels", t).AddComponent<TGMainWheels>();
 			// The nose wheel goes a third of the length forward, the two mains at the hull's sides
-			// a twelfth of the length aft; a light aircraft gets mains at x ±1, z about -0.67.
+			// a twelfth of the length aft; a light aircraft gets mains at x ±1, z about -0.67, and
+			// a fighter at x ±1.25, z -1.25, with its nose wheel at z 5.
 			float half = hull.size.z / 3f;
 			// The nose wheel is created first, so it is the first TGNovaWheel BuildAircraftLook
 			// finds and the one it marks as the front strut.
@@ -165,6 +173,45 @@
 			return root;
 		}
 
+		/// <summary>The weight and the outer measures an aircraft is built from. The size figures, the tail marker
+		/// and the wheels are all placed by these.</summary>
+		struct AircraftMeasures
+		{
+			/// <summary>The mass of the rigid body.</summary>
+			public readonly float Mass;
+
+			/// <summary>The hull box: width, height and length.</summary>
+			public readonly Vector3 Hull;
+
+			/// <summary>The distance from wing tip to wing tip, which the hull box does not cover.</summary>
+			public readonly float WingSpan;
+
+			public AircraftMeasures(float mass, Vector3 hull, float wingSpan)
+			{
+				Mass = mass;
+				Hull = hull;
+				WingSpan = wingSpan;
+			}
+		}
+
+		/// <summary>The measures for a kind of aircraft: one set for the light propeller aircraft, one for the modern
+		/// fighters, and the airliner's for every other kind.</summary>
+		static AircraftMeasures MeasuresOf(TGAircraftBuilder.AircraftPadrao kind)
+		{
+			switch (kind)
+			{
+				case TGAircraftBuilder.AircraftPadrao.Cessna:
+				case TGAircraftBuilder.AircraftPadrao.WW2:
+					return new AircraftMeasures(1000f, new Vector3(2f, 1.5f, 8f), 8f);
+				case TGAircraftBuilder.AircraftPadrao.Fighter:
+					// As heavy as the airliner's set, so that it flies with the same power and lift,
+					// but in the slim hull of a single-seat jet.
+					return new AircraftMeasures(10000f, new Vector3(2.5f, 2.5f, 15f), 10f);
+				default:
+					return new AircraftMeasures(10000f, new Vector3(5f, 4f, 40f), 40f);
+			}
+		}
+
 		/// <summary>The kind of a built aircraft, by its prefab's name: propeller aircraft and drones as the Cessna,
 		/// WWI and WWII fighters as WW2, modern fighters as Fighter, the airliners, business jets and the shuttle as
 		/// the jets (the helicopter is made one by its own builder).</summary>
